The options panel can only be closed by tapping its X button. On Android, players expect the device back button to close an open panel, but pressing it here does nothing. The back button should close the panel exactly like X: same sound, same short delay, no save requested. It should not interfere once another button's action is already pending. Projects that handle back elsewhere should be able to switch this off.

Today every way out of the panel goes through a click handler. clicouEmX plays the button sound and sets liberarContadorPanel. Update then counts contadorPanel up by Time.deltaTime and, once it reaches 0.2, hides panellOptions and blockImage together. Nothing in Update reads input. In Unity the Android back button arrives as KeyCode.Escape, so a player who presses back while the panel is open gets no response at all. The panel is opened from another script through panelOptions.gameObject.SetActive(true), so the panel's own active state is a reliable sign that it is on screen.

The simplest fix is to watch for Input.GetKeyDown(KeyCode.Escape) at the top of Update and route it through clicouEmX rather than hiding the objects directly. That way the sound, the 0.2 second countdown and the decision not to set DataSave.liberarSave all stay exactly as they are for the X button, and there is a single closing path. I add a public bool, fecharComVoltar, defaulting to true, so a scene that already uses back for something else can untick it in the inspector. Input is part of UnityEngine, which the file already imports.

The edge cases come from the other countdowns. If the player taps Main Menu, More Games or Quit and then presses back before 0.2 seconds pass, closing the panel underneath a pending scene load or quit is pointless and could hide the panel just before the URL opens. So back is ignored while any of liberarContador, liberarContadorQuit, liberarContadorGames or liberarContadorPanel is true. Including liberarContadorPanel also stops a double press from replaying the sound and re-arming a countdown that is already running. I also require panellOptions.gameObject.activeSelf. If this component lives on an object that stays active while the panel is hidden, back must not "close" an already closed panel and play a stray sound.

Take two examples. The panel is open, nothing is pending, and the player presses back. Under the current lines nothing happens. Under the new lines, that frame calls clicouEmX, which plays somButton and sets liberarContadorPanel to true. About 0.2 seconds later, roughly the 12th frame at 60 fps, panellOptions and blockImage are both deactivated, which is identical to tapping X. In the second example the player taps Quit, so liberarContadorQuit is true and DataSave.liberarSave is requested, and then presses back on the next frame. The new check sees a pending action and does nothing, and Application.Quit still fires when contadorQuit reaches 0.2.

A test should check three things. Escape with the panel active and no flags set arms liberarContadorPanel and ends with both images inactive. Escape while any other flag is set changes no flag. With fecharComVoltar false, Escape leaves everything untouched. The click handlers and the other countdowns stay the same.

@@ -30,6 +30,10 @@
 
     public Image blockImage;
 
+    // When true, the device back button (Escape in the editor) closes the panel just like the X
+    // button: same sound, same countdown, no save request.
+    public bool fecharComVoltar = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +44,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Back only closes a visible panel, and only while no button's action is waiting to run,
+        // so it cannot cut into a scene change, a quit, an opened link or a close already under way.
+        if (fecharComVoltar == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            bool acaoPendente = liberarContador || liberarContadorQuit || liberarContadorGames || liberarContadorPanel;
+
+            if (panellOptions.gameObject.activeSelf && acaoPendente == false)
+            {
+                clicouEmX();
+            }
+        }
+
         if (liberarContador == true)
         {
             // For example, at 60 fps deltaTime is about 0.0167, so the action fires on roughly the
